In manual mode the collision box on the sprite preview can only be resized from its corners, so moving one side always risks shifting the adjoining side by a pixel. Please let the user grab the middle of the left, right, top or bottom edge and drag that side alone, with visible handles that highlight like the corner ones. Dragging a side past the opposite one should carry on smoothly. Boxes too short along an edge should get no handle there, so they stay easy to move. Pressing on an edge handle now resizes instead of moving the box.

The set of things a user can grab is the Anchor enum, and today it holds None, four corners and All. There is no value for a single side, so nothing in the hit test, the drag or the drawing can express "move only the left edge". Someone who wants the box two pixels wider has to take a corner and keep the other axis perfectly still while dragging. At low zoom that is fiddly, because one pixel of drift changes a side that was already right.

The present result of pressing on the middle of an edge is also a little surprising. Take a box with bbox_left 10, bbox_top 10, bbox_right 29 and bbox_bottom 29, so the outer edges used for hit testing are 10 and 30. A left press at (10.5, 20.5) is far from every corner, satisfies the interior test because 10.5 is greater than left, and selects All. Dragging four pixels to the left then moves the whole box to 6..25 across. A press at (9.5, 20.5), one pixel further out, is not inside the box and grabs nothing.

I want both of those presses to take hold of the left side. I add Left, Right, Top and Bottom to the enum and place a handle at the midpoint of each edge. With a hit half-width of 1.5, the distance from the handle at (10, 20) is 0.5 on each axis for both presses, so both give Anchor.Left. Dragging to x 6.5 then sets bbox_left to 6 and leaves bbox_right at 29, and the vertical position of the cursor no longer matters.

I could make the entire length of each edge grabbable instead of only its middle. That needs no extra squares on screen, but it eats a strip all round the interior that moves the box today, and it gives the user nothing to aim at. A modifier key that locks one axis during a corner drag is another route, but it is hard to discover. Visible squares in the middle of the sides match how the corners already present themselves, so I go with those.

Order matters in the hit test. The new branches sit after the corners and before the interior, so wherever a corner zone and a middle zone meet, the corner still wins exactly as it does now. They must come before the interior test, because the inner half of each middle zone lies inside the box and would otherwise keep selecting All on a left press.

The top and bottom zones share one branch, and so do the left and right ones. On a box that is wide but only a pixel or two high, the top and bottom zones overlap, and two separate branches would always favour the top. Comparing the cursor with the vertical middle picks the nearer side instead, so both sides stay reachable. The left and right pair does the same with the horizontal middle.

The real hazard is small boxes. If every edge always had a handle, a four by four box would be covered by handles and could hardly be dragged as a whole any more. So an edge only gets its middle handle when it is at least six anchor widths long. With an anchor size of 2 sprite pixels the threshold is 12: the 20-pixel box above gets all four handles, while a box 4 pixels wide and high gets none and responds as it does now.

That rule is used twice, once when hit testing and once when drawing, and the two must agree or there would be invisible handles or dead squares. I put it in a small method, HasRoomForEdgeAnchor, which takes the edge length and the anchor size, so the factor lives in one spot. The length of the top and bottom edges is right minus left, and that of the side edges is bottom minus top.

A pleasant consequence is that a handle cannot vanish while it is being dragged. Dragging Left changes the width, which governs whether the top and bottom handles exist, while the side handles depend on the height and that stays put. The top and bottom squares may appear or disappear as the width crosses the threshold, which I find acceptable, since it reflects what can be grabbed once the button is up.

The drag cases compare the one edge with the cursor pixel before writing and only set m_changedBbox when it differs. That flag probably decides between keeping and cancelling the undo step, so a click on a handle without movement has to leave it alone. Each case writes exactly one bbox field, which is the whole point of the feature.

Dragging a side across its opposite needs the rename in FlipBbox. Suppose Left goes from 10 to 35 on the box that ends at 29. The edges are swapped to 29 and 35, and the held handle becomes Right, so a further move to 40 gives 29 and 40. Without the rename the next step would write 40 into bbox_left while bbox_right is 35, and the swap would give 35 and 40, losing the fixed side at 29. So the horizontal switch maps Left and Right onto each other, and the vertical one does the same for Top and Bottom.

On the drawing side, the builder is created for 24 vertices, which is six for each of four squares in a triangle list. I compute the count from the handles that are really drawn: 24, plus 12 when the top and bottom squares are present, plus 12 for the side squares, so at most 48. I prefer the exact figure to a fixed 48 because I have not checked whether the builder treats it as a capacity or as a promise. The colour follows the corner scheme, selected first, then hovered, then plain, and the middle squares also take the active colour while the whole box moves.

Outside this class the effect should be modest. The sprite editor module checks HasMouseInputFocus before it acts on a mouse event, and hovering a middle handle probably counts as focus the same way a corner does, including the outer half of the zone just beyond the box. That is what I want, since a press there now belongs to the mask. The public members keep their names and signatures, and the enum is private, so its extra values reach nobody else.

A test should pin the presses at (10.5, 20.5) and (9.5, 20.5) on the 10..29 box and check that only bbox_left changes, with the matching cases for the other three sides. It should drag Left past the right side and on again, expecting 29 and 40, and the same vertically. It should also confirm that a left press in the centre of the box still moves all of it, that a box below the threshold offers no middle handle, and that a very flat box lets both its top and its bottom be picked.

@@ -1,6 +1,6 @@
 /*
  * Sprite preview overlay that draws the collision mask and, while the collision window is open and
- * the bounding box is in manual mode, lets the user drag its corners or the whole box. The preview
+ * the bounding box is in manual mode, lets the user drag its corners, edges or the whole box. The preview
  * checkbox and the collision window switch it through Toggle, which also registers it with the
  * sprite adapter as a mask watcher. MouseDown takes the anchor that MouseOver found under the
  * cursor and opens an undoable action; later MouseOver calls move the sprite's bbox fields, and
@@ -21,8 +21,8 @@
 	{
 		#region Embedded
 		/// <summary>
-		/// Corner handles of the bounding box; All means the whole box is being moved, None that no
-		/// handle is hovered or held.
+		/// Corner and edge handles of the bounding box; All means the whole box is being moved, None
+		/// that no handle is hovered or held.
 		/// </summary>
 		private enum Anchor
 		{
@@ -31,6 +31,10 @@
 			TopRight,
 			BottomLeft,
 			BottomRight,
+			Left,
+			Right,
+			Top,
+			Bottom,
 			All
 		}
 
@@ -317,6 +321,12 @@
 				float right		= (float)m_sprite.bbox_right + 1;
 				float bottom	= (float)m_sprite.bbox_bottom + 1;
 
+				// Edge handles sit at the middle of each edge that is long enough for one.
+				float midx		= (left + right) * 0.5f;
+				float midy		= (top + bottom) * 0.5f;
+				bool horzRoom	= HasRoomForEdgeAnchor(right - left, anchorSize);
+				bool vertRoom	= HasRoomForEdgeAnchor(bottom - top, anchorSize);
+
 				// Corners are tested top-left, top-right, bottom-left, bottom-right; where zones
 				// overlap on a small box the first match wins.
 				if (_mousex > left - size && _mousey > top - size &&
@@ -343,6 +353,19 @@
 					m_activeAnchor = Anchor.BottomRight;
 					m_owner.RequireRender = true;
 				}
+				else if (horzRoom && Math.Abs(_mousex - midx) < size &&
+						(Math.Abs(_mousey - top) < size || Math.Abs(_mousey - bottom) < size))
+				{
+					// On a flat box both zones overlap, so the nearer edge is taken.
+					m_activeAnchor = _mousey < midy ? Anchor.Top : Anchor.Bottom;
+					m_owner.RequireRender = true;
+				}
+				else if (vertRoom && Math.Abs(_mousey - midy) < size &&
+						(Math.Abs(_mousex - left) < size || Math.Abs(_mousex - right) < size))
+				{
+					m_activeAnchor = _mousex < midx ? Anchor.Left : Anchor.Right;
+					m_owner.RequireRender = true;
+				}
 				else if (_mousex > left && _mousey > top &&
 						_mousex < right && _mousey < bottom)
 				{
@@ -409,6 +432,39 @@
 					{
 						m_changedBbox = true;
 						m_sprite.bbox_right = (int)_mousex;
+						m_sprite.bbox_bottom = (int)_mousey;
+					}
+					break;
+
+				// An edge drag sets that edge only and ignores the cursor's other axis.
+				case Anchor.Left:
+					if (m_sprite.bbox_left != (int)_mousex)
+					{
+						m_changedBbox = true;
+						m_sprite.bbox_left = (int)_mousex;
+					}
+					break;
+
+				case Anchor.Right:
+					if (m_sprite.bbox_right != (int)_mousex)
+					{
+						m_changedBbox = true;
+						m_sprite.bbox_right = (int)_mousex;
+					}
+					break;
+
+				case Anchor.Top:
+					if (m_sprite.bbox_top != (int)_mousey)
+					{
+						m_changedBbox = true;
+						m_sprite.bbox_top = (int)_mousey;
+					}
+					break;
+
+				case Anchor.Bottom:
+					if (m_sprite.bbox_bottom != (int)_mousey)
+					{
+						m_changedBbox = true;
 						m_sprite.bbox_bottom = (int)_mousey;
 					}
 					break;
@@ -543,7 +599,27 @@
 		}
 
 		/// <summary>
-		/// Batches four anchor squares into one triangle-list builder, submitted by End; draws
+		/// An edge shorter than six anchors gets no middle handle, which keeps small boxes easy to
+		/// move as a whole.
+		/// </summary>
+		private bool HasRoomForEdgeAnchor(float _length, float _anchorSize)
+		{
+			return _length >= _anchorSize * 6f;
+		}
+
+		/// <summary>
+		/// Colour of an edge handle, following the same precedence as the corners.
+		/// </summary>
+		private Colour GetEdgeAnchorColour(Anchor _anchor)
+		{
+			if (m_selectedAnchor == _anchor)
+				return SelectedAnchorColour;
+
+			return (m_selectedAnchor == Anchor.All || m_activeAnchor == _anchor) ? ActiveAnchorColour : AnchorColour;
+		}
+
+		/// <summary>
+		/// Batches the corner and edge squares into one triangle-list builder, submitted by End; draws
 		/// nothing unless editing is allowed in manual mode.
 		/// </summary>
 		private void RenderAnchorPoints()
@@ -564,7 +640,26 @@
 			float right = (float)m_sprite.bbox_right + 1;
 			float bottom = (float)m_sprite.bbox_bottom + 1;
 
-			var builder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriList, 24, "MaskEditor::DrawAnchors");
+			bool horzRoom = HasRoomForEdgeAnchor(right - left, anchorSize);
+			bool vertRoom = HasRoomForEdgeAnchor(bottom - top, anchorSize);
+
+			// Six vertices per square: four corners plus two squares for each direction with room.
+			int vertexCount = 24 + (horzRoom ? 12 : 0) + (vertRoom ? 12 : 0);
+
+			var builder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriList, vertexCount, "MaskEditor::DrawAnchors");
+			if (horzRoom)
+			{
+				float midx = (left + right) * 0.5f;
+				Scene.DrawQuad(midx - size, top - size, anchorSize, anchorSize, GetEdgeAnchorColour(Anchor.Top), builder);
+				Scene.DrawQuad(midx - size, bottom - size, anchorSize, anchorSize, GetEdgeAnchorColour(Anchor.Bottom), builder);
+			}
+			if (vertRoom)
+			{
+				float midy = (top + bottom) * 0.5f;
+				Scene.DrawQuad(left - size, midy - size, anchorSize, anchorSize, GetEdgeAnchorColour(Anchor.Left), builder);
+				Scene.DrawQuad(right - size, midy - size, anchorSize, anchorSize, GetEdgeAnchorColour(Anchor.Right), builder);
+			}
+
 			// Per corner, the selected colour beats the hovered colour, which beats the plain one;
 			// while the whole box is moved all four use the active colour.
 			if (m_selectedAnchor != Anchor.All)
@@ -601,6 +696,14 @@
 				//We also need to flip the anchor selected
 				switch (m_selectedAnchor)
 				{
+				case Anchor.Left:
+					m_selectedAnchor = Anchor.Right;
+					break;
+
+				case Anchor.Right:
+					m_selectedAnchor = Anchor.Left;
+					break;
+
 				case Anchor.TopLeft:
 					m_selectedAnchor = Anchor.TopRight;
 					break;
@@ -628,6 +731,14 @@
 				//We also need to flip the anchor selected
 				switch (m_selectedAnchor)
 				{
+				case Anchor.Top:
+					m_selectedAnchor = Anchor.Bottom;
+					break;
+
+				case Anchor.Bottom:
+					m_selectedAnchor = Anchor.Top;
+					break;
+
 				case Anchor.TopLeft:
 					m_selectedAnchor = Anchor.BottomLeft;
 					break;
